The launcher reads a server's databases only once, at sign-in. If a database is created or removed afterwards, on the management page or by someone else, the list stays out of date until the user goes back and signs in again. Let the user reload the list from the server already signed in to, staying on the current page and keeping the chosen database if it still exists. If the chosen one is gone, or the server refuses the request, say so beside the list; after a refusal the old list must remain. Signing in and entering a database work as before.

The list of databases has exactly one source today: Open asks the DbLoginService for the names, wraps each one in a DbInfo with its address, and assigns the result to Databases. That setter is private, so nothing outside the class can bring the list up to date. The only way to get a newer one is another sign-in, which runs Open again and also sends the user to page 1.

That is awkward because this view model serves the page that manages databases as well as the one that enters them. The set of databases is therefore expected to change while the launcher is open, and other people can probably change it on the same server too. The missing piece is a way to repeat the read without repeating the sign-in.

The class already keeps most of what it needs. The server is stored in a field after a successful read, and Enter uses it later. The address is not stored; it is only a parameter of Open and ends up inside the DbInfo objects. I could take it from the first entry of the current list, but a login that sees no databases would leave nothing to take it from. A field beside the server, set at the same moment, is simpler and works with an empty list.

The obvious shortcut is to have the reload call Open with the stored values. I decide against it, because Open sets Page to 1, so a user reloading from page 2 would be thrown off it. Open also lets a MySqlException through, which suits a sign-in that reports on its own page but not a button beside a list. What the two operations really share is turning names into DbInfo entries, so I move that into one small helper and leave the page and error handling to each caller.

The reload becomes a command, RefreshCommand, built in the constructor in the same way as EnterCommand. It may run when Databases is not null, and it re-evaluates when Databases changes. Databases gets a value only after GetDatabases has returned, and Open stores the server immediately after that, so a user who can press the button always has a server behind it. Before the first sign-in Databases is null and the command is off.

Selection needs the most care. Every read creates new DbInfo objects, so the old SelectedDatabase would point to an object that is no longer in the list. A bound list control will probably also clear the selection as soon as its items are replaced. I therefore take the selected name before anything changes, and after assigning the new list I select the entry with the same name. Comparing names exactly is right here, since both sides come from the same kind of query and Enter itself passes only the name.

Take a server with alpha and beta, with beta selected, and suppose gamma is created after sign-in. Under the present lines Databases still holds alpha and beta, whatever the user does short of signing in again. With the new command the list becomes alpha, beta and gamma, SelectedDatabase is the new beta entry, Message is null, and Page is whatever it was. EnterCommand stays available, because its condition is only that something is selected.

Now suppose beta is dropped instead. At present it stays in the list and stays selected, and Enter would ask the server to log in to a database that no longer exists. After a reload the list holds only alpha, the lookup finds nothing, SelectedDatabase becomes null and EnterCommand turns itself off. A selection that vanishes silently would be confusing, so Message says that beta is no longer found on the server. If nothing was selected beforehand, the lookup also gives null, but there is nothing to explain and Message stays empty.

The failure case decides the order of the steps. I read into a local variable inside the try block and assign Databases only once the read has succeeded, so a MySqlException leaves the list and the selection untouched and only sets Message. I catch just that type, because it is the refusal this code already expects from the server; anything else is probably a programming error and should not turn into a friendly line of text. A successful reload replaces the old message, and so does a successful Open, because an error from the previous server would be misleading beside a new list.

For existing callers nothing moves. Open keeps its signature, its behaviour of throwing on refusal, and its order of reading before storing; the message is cleared only after the read, so a failed sign-in still changes nothing here. I know that the sign-in tests expect Page 0 and a null Databases after a wrong password, and both still follow. The additions to the public surface are the RefreshCommand and Message properties. The page's view probably still needs a button and a text line bound to them, which is separate work.

The reload runs synchronously, just as the read in Open does, so a slow server holds up the interface for one query. Making only this path asynchronous would open questions about a sign-in or an Enter arriving halfway through, and the list is small enough that I do not want to take those on here.

Tests should pin down four things against a real server. The command is unavailable before sign-in and available after it. A database created after sign-in appears after a reload, with the page left at 2 if it was 2 and the selection kept by name. Dropping the selected database clears the selection, disables EnterCommand and sets Message, and a further reload clears that text again. A refused read keeps the same list object and the same selection and fills Message; that last case probably needs an account whose access is withdrawn between the two reads.

@@ -2,7 +2,9 @@
  * View models of the launcher's pages. LoginVM checks the chosen connection and login, then hands
  * a DbLoginService for that server to BaseManagementVM.Open. Open lists the server's databases and
  * moves to page 1, and a MySqlException from that call becomes a message on page 0. Entering a
- * database signs in to it and passes the result to the runner's OnLogin.
+ * database signs in to it and passes the result to the runner's OnLogin. Refresh reads the list
+ * again from the same server without a new sign-in; it keeps the page, and a MySqlException from
+ * it becomes a message of BaseManagementVM.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,10 @@
 	public class BaseManagementVM : ViewModelBase
 	{
 		readonly InProcessRunner runner;
+		// Both are set by a successful Open and belong together: the address labels the databases
+		// that this server lists.
 		DbLoginService server;
+		string address;
 
 		public BaseManagementVM(InProcessRunner runner)
 		{
@@ -83,6 +88,9 @@
 			// Enter can run only when a database is selected; the command checks this again each
 			// time SelectedDatabase changes.
 			EnterCommand = new DelegateCommand(Enter, () => SelectedDatabase != null).CanExecuteChangedWith(this, x => x.SelectedDatabase);
+			// There is a list only after a successful sign-in, so before it there is no server to
+			// ask and Refresh cannot run.
+			RefreshCommand = new DelegateCommand(Refresh, () => Databases != null).CanExecuteChangedWith(this, x => x.Databases);
 		}
 
 		int page;
@@ -94,20 +102,62 @@
 		DbInfo selectedDatabase;
 		public DbInfo SelectedDatabase { get => selectedDatabase; set => SetField(ref selectedDatabase, value); }
 
+		string message;
+		/// <summary>
+		/// What the last refresh has to tell: a refusal of the server, or that the selected database
+		/// is gone. Null when there is nothing to say.
+		/// </summary>
+		public string Message { get => message; private set => SetField(ref message, value); }
+
 		public ICommand ChangePageCommand { get; }
 		public DelegateCommand EnterCommand { get; }
+		/// <summary>Reads the databases of the signed-in server again and stays on the current page.</summary>
+		public DelegateCommand RefreshCommand { get; }
 
 		/// <summary>Signs in to the server (a refusal throws) and shows its databases on page 1.</summary>
 		public void Open(DbLoginService server, string address)
 		{
 			// The database list is read before the server is stored and the page changes, so a
 			// refused sign-in leaves the earlier server, list and page as they were.
-			Databases = server.GetDatabases().Select(name => new DbInfo { Name = name, Address = address }).ToList();
+			Databases = ReadDatabases(server, address);
 			this.server = server;
+			this.address = address;
+			// A message about the earlier list says nothing about this one.
+			Message = null;
 			Page = 1;
 		}
 
+		static List<DbInfo> ReadDatabases(DbLoginService server, string address) =>
+			server.GetDatabases().Select(name => new DbInfo { Name = name, Address = address }).ToList();
+
 		void Enter() => runner.OnLogin?.Invoke(server.LoginToDatabase(SelectedDatabase.Name));
+
+		/// <summary>A refused refresh keeps the list and the selection and says why.</summary>
+		void Refresh()
+		{
+			// The name is taken first: a bound list may drop its selection as soon as the
+			// databases are replaced.
+			string selectedName = SelectedDatabase?.Name;
+
+			List<DbInfo> fresh;
+			try {
+				fresh = ReadDatabases(server, address);
+			}
+			catch(MySqlException e) {
+				Message = "Не удалось обновить список баз: " + e.Message;
+				return;
+			}
+
+			Databases = fresh;
+			// The entries are new objects, so the selected database is found again by its name.
+			DbInfo kept = fresh.FirstOrDefault(d => d.Name == selectedName);
+			SelectedDatabase = kept;
+
+			if(selectedName != null && kept == null)
+				Message = $"База «{selectedName}» больше не найдена на сервере.";
+			else
+				Message = null;
+		}
 
 		class PageCommand : ICommand
 		{
